The query over NFC-e with pendencies ends with a plain "Concluído!" even when notes were rejected or failed, and the printed slip never says what the query found. The operator has to read every row to learn what still needs work. When a run ends, the dialog should tell how many notes were consulted, rejected without being sent, or failed, and a slip printed afterwards should carry each note's outcome plus those totals. A slip printed before any query stays as it is. The run should also count as one operation: no going back or restarting between notes, and the highlighted row keeps pace past rejected notes.

The query loop already knows how each note ends, and then throws most of it away. A note with situation code 6 gets a fixed message and is skipped, a note the service answers has its DTO refreshed, and a note that throws gets the exception text. All three are written to the row only. When the loop finishes, the dialog says "Concluído!" and the comment above it admits that it does so whatever the individual results were.

That matters because the screen exists to clear pendencies in a turn. A run in which every call fails ends with the same dialog as a run in which every call succeeds. The slip has the same gap: each row is number, date and total, so the paper does not distinguish a note that has to be corrected by hand from one whose query simply failed.

Reading the loop for this, I find two smaller faults with the same root, which is that the run is not treated as one thing. The first is `_processando`. It goes to true at the top of each item and back to false in that item's `finally`, so there is a short gap between items in which the query command's condition holds again. Going back is documented as refused only while an item is being queried, so it has the same gap. The flag also turns true only once the new thread reaches the first item.

The second is the `continue` in the rejected branch. It runs the `finally` but jumps over the block that calls `Lista.PosicionarNoProximo()`, so a rejected note never advances the cursor. From then on the highlighted row trails the note actually being queried by one row for every rejected note before it.

A concrete list makes it plain. Take three notes: the first has code 6, the second is answered, the third throws with the message "Tempo esgotado". Today the cursor starts on the first row, stays there after the rejected note, and is still there while the second is being queried. The dialog then reads "Concluído!" and nothing more. With the new lines the cursor is on the second row while the second note is queried, and the dialog reads "Concluído!", "Consultadas: 1 de 3", "Rejeitadas, não enviadas: 1" and "Com falha: 1", each on its own line.

To get there I keep one small result per note: the row, how it ended, and the text that explains it. The obvious alternative is to derive everything from the rows afterwards, by reading `Mensagem` and the situation code. I do not trust that. An answered note may carry a message of its own once its DTO is refreshed, and comparing message texts to decide whether something failed is fragile. The loop is the only place that knows the outcome for certain, so it records it there.

Each pass starts from an answered result and replaces it in the rejected branch or in the `catch`. The `finally` then adds the result and moves the cursor in the same call to `ThreadPrincipal.Executar`. Since `finally` also runs on `continue`, the rejected note can no longer skip the cursor step, and I do not need to restructure the branch. The texts put on the rows stay exactly the same: the fixed sentence for rejected notes, and the last exception's message for failures.

The flag moves out to the edges of the run. `ConsultarSituacao` sets it before starting the thread, and the final main-thread callback clears it just before hiding the loader. Because the method is public and can be called without going through the command, it returns at once if a run is already under way; otherwise two runs would mix their results and the counts would be wrong. I also take a copy of the items before the thread starts, so the loop does not enumerate the live list across awaits.

Results are cleared in two places. A new run starts from an empty set, so old failures do not inflate the totals. `SetarMovimentacoesComPendencias` also clears them, because they belong to rows that are being thrown away. I know that the turn-closing panel fills this one through that method, and its call keeps working as it does, with the same argument and the same replacement of rows.

For the slip, the outcome goes directly under the note's number, date and total, before the separator, and the totals go between the last separator and the "Gerado em" line. Both appear only when there is at least one result. A slip printed before any query therefore has the same lines as today, which I want to keep, since the operator may well print first and query later.

Outcome texts are longer than a line on the roll, so they need wrapping. At width 40 the rejected sentence becomes "Movimentação rejeitada deve ser" and "corrigida ou inutilizada manualmente."; at 32 the second part splits again and leaves "manualmente." on a third line. I break at spaces, and only a word longer than the whole line, such as an address inside an exception message, is cut by length. Failures are prefixed with "Falha: " on paper, so that an exception text cannot be mistaken for the note's situation, and even an empty message still leaves something printed. The total lines are short enough to need no wrapping.

Printing is probably still possible while a run is going on, and the enabling condition for it is something I leave alone. In that case a note with no result yet prints "Não consultada." and the totals include a "Não consultadas" line. All access to the results happens on the main thread, either through the callback or from the commands, so a slip cannot read them while another thread is adding to them. Rows are matched by reference, because the DTO inside a row is probably replaced when it is refreshed and makes a poor key.

There is one limit I accept. "Consultada" means that the service answered, not that the note is now in order. A note that comes back rejected counts as consulted in that run, and if its refreshed situation code is 6 the next run counts it as rejected. The wording "Rejeitadas, não enviadas" is chosen so that this count claims only what the loop did.

The tests I would want use a fake service over the three-note list above. They should pin the four dialog lines, one cursor step per note including the rejected one, and that going back stays refused between the first and second note and is allowed after the last. On the slip, they should check that a print before any query keeps its present lines, that no outcome line exceeds the width at 32 or 40 columns, that a second run replaces the earlier totals, and that refilling the list drops them.

@@ -4,8 +4,10 @@
  * SetarMovimentacoesComPendencias and supplies the turn through SetarTurno. ConsultarSituacao then
  * walks the list on a separate thread, calling the remote NFC-e service item by item and
  * marshalling UI updates back through ThreadPrincipal. Imprimir builds fixed-width text lines
- * sized to the configured paper roll and hands them to the non-fiscal printer. The _processando
- * flag is shared by the query loop, the query command and PodeVoltar.
+ * sized to the configured paper roll and hands them to the non-fiscal printer. The outcome of each
+ * row in the latest query run is kept in _resultados, which feeds the completion dialog and the
+ * slip. The _processando flag covers a whole run and is shared by ConsultarSituacao, the query
+ * command and PodeVoltar.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,36 @@
     {
         private readonly IWService _service;
         private readonly IImpressoraNaoFiscalService _impressoraNaoFiscalService;
+
+        /// <summary>
+        /// How a row ended in a query run: answered by the service, skipped as rejected, or failed.
+        /// </summary>
+        private enum DesfechoConsulta
+        {
+            Consultada,
+            Rejeitada,
+            Falha
+        }
+
+        private sealed class ResultadoConsulta
+        {
+            public ResultadoConsulta(InformacaoPainelResumoNfceTurno item, DesfechoConsulta desfecho, string mensagem)
+            {
+                Item = item;
+                Desfecho = desfecho;
+                Mensagem = mensagem;
+            }
+
+            public InformacaoPainelResumoNfceTurno Item { get; }
+            public DesfechoConsulta Desfecho { get; }
+            public string Mensagem { get; }
+        }
+
+        /// <summary>
+        /// Outcomes of the latest query run, in list order. Only touched on the main thread.
+        /// </summary>
+        private readonly List<ResultadoConsulta> _resultados = new List<ResultadoConsulta>();
+
         public PainelResumoNfceTurno()
         {
         }
@@ -63,6 +95,8 @@
         /// </summary>
         public void SetarMovimentacoesComPendencias(IEnumerable<MovimentacaoBaseDto> dtos)
         {
+            // The outcomes belong to the rows being discarded.
+            _resultados.Clear();
             Lista.Limpar();
             Lista.Adicionar(dtos.Select(dto => new InformacaoPainelResumoNfceTurno(dto)));
         }
@@ -85,8 +119,8 @@
         }
 
         /// <summary>
-        /// Set and cleared around each item inside the query loop, so it only guards the time spent
-        /// on one item at a time.
+        /// Set before the query thread starts and cleared after the last item, so it guards the
+        /// whole run, including the gaps between items.
         /// </summary>
         private bool _processando;
 
@@ -96,24 +130,34 @@
         /// </summary>
         public void ConsultarSituacao()
         {
+            if (_processando)
+            {
+                return;
+            }
+
+            var itens = Lista.Itens.ToList();
             Lista.PosicionarNoPrimeiro();
+            _resultados.Clear();
+            _processando = true;
             // The async lambda runs as an async void delegate, so the thread exits at the first
             // await and the rest runs as a continuation; this is why list-position and DTO updates
             // go through ThreadPrincipal.Executar.
             new System.Threading.Thread(async () =>
             {
                 LoaderProcessoService.MostrarLoader("Consultando situação... Aguarde!");
-                foreach (var item in Lista.Itens)
+                foreach (var item in itens)
                 {
+                    var resultado = new ResultadoConsulta(item, DesfechoConsulta.Consultada, "Situação consultada.");
                     try
                     {
-                        _processando = true;
                         ProcessMessages();
                         // Items with situation code 6 are not sent to the service; they only
                         // receive a fixed message.
                         if (item.Dto.Situacao.Codigo == 6)
                         {
-                            item.Mensagem = "Movimentação rejeitada deve ser corrigida ou inutilizada manualmente.";
+                            resultado = new ResultadoConsulta(item, DesfechoConsulta.Rejeitada,
+                                "Movimentação rejeitada deve ser corrigida ou inutilizada manualmente.");
+                            item.Mensagem = resultado.Mensagem;
                             continue;
                         }
 
@@ -126,25 +170,30 @@
                     {
                         // A failure is recorded on that row only and the loop carries on with the
                         // next item.
-                        item.Mensagem = HelperException.GetLastException(ex).Message;
+                        var mensagem = HelperException.GetLastException(ex).Message;
+                        item.Mensagem = mensagem;
+                        resultado = new ResultadoConsulta(item, DesfechoConsulta.Falha, $"Falha: {mensagem}");
                     }
                     finally
                     {
-                        _processando = false;
+                        // Also reached through the continue above, so rejected items advance the
+                        // cursor like any other.
+                        ThreadPrincipal.Executar(() =>
+                        {
+                            _resultados.Add(resultado);
+                            Lista.PosicionarNoProximo();
+                        });
                     }
-
-                    ThreadPrincipal.Executar(() =>
-                    {
-                        Lista.PosicionarNoProximo();
-                    });
                 }
 
-                // Runs once, after every item has been visited, and shows the completion dialog
-                // whatever the individual results were.
+                // Runs once, after every item has been visited, and tells the operator how the
+                // items ended.
                 ThreadPrincipal.Executar(() =>
                 {
+                    _processando = false;
                     LoaderProcessoService.EsconderLoader();
-                    DialogoFactory.MostrarDialogoConfirma("Concluído!");
+                    var resumo = new[] { "Concluído!" }.Concat(MontarTotaisConsulta());
+                    DialogoFactory.MostrarDialogoConfirma(string.Join(Environment.NewLine, resumo));
                 });
             }).Start();
         }
@@ -153,7 +202,8 @@
 
         /// <summary>
         /// SetarTurno must have been called first, because the header reads the opening time and
-        /// the operator from _turno.
+        /// the operator from _turno. Once a query has produced results, each row also carries its
+        /// outcome and the totals close the slip.
         /// </summary>
         public void Imprimir()
         {
@@ -177,14 +227,80 @@
                 // 10-character number and an 11-character date leaves 19 columns for it.
                 var total = $"{informacao.Dto.Total:c2}".PadLeft(size - espaco, ' ');
                 linhas.Add($"{numero}{data}{total}");
+                linhas.AddRange(MontarLinhasResultado(informacao, size));
                 linhas.Add("".PadRight(size, '-'));
             }
 
+            if (_resultados.Any())
+            {
+                linhas.AddRange(MontarTotaisConsulta());
+                linhas.Add("".PadRight(size, '-'));
+            }
+
             linhas.Add($"Gerado em {DateTime.Now:dd/MM/yyyy HH:mm}");
 
             _impressoraNaoFiscalService.Imprimir(linhas);
         }
 
+        /// <summary>
+        /// Gives no lines while there are no results, so a slip printed before any query keeps its
+        /// plain layout.
+        /// </summary>
+        private IEnumerable<string> MontarLinhasResultado(InformacaoPainelResumoNfceTurno informacao, int largura)
+        {
+            if (!_resultados.Any())
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var resultado = _resultados.FirstOrDefault(r => ReferenceEquals(r.Item, informacao));
+            return QuebrarTexto(resultado == null ? "Não consultada." : resultado.Mensagem, largura);
+        }
+
+        /// <summary>
+        /// The consulted count always appears; the other counts only when they are not zero.
+        /// </summary>
+        private IEnumerable<string> MontarTotaisConsulta()
+        {
+            var total = Lista.Itens.Count();
+            var rejeitadas = _resultados.Count(r => r.Desfecho == DesfechoConsulta.Rejeitada);
+            var falhas = _resultados.Count(r => r.Desfecho == DesfechoConsulta.Falha);
+            var restantes = total - _resultados.Count;
+
+            yield return $"Consultadas: {_resultados.Count - rejeitadas - falhas} de {total}";
+            if (rejeitadas > 0) yield return $"Rejeitadas, não enviadas: {rejeitadas}";
+            if (falhas > 0) yield return $"Com falha: {falhas}";
+            if (restantes > 0) yield return $"Não consultadas: {restantes}";
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces to fit the roll (32 or 40 columns); only a word longer than a
+        /// whole line is cut.
+        /// </summary>
+        private static IEnumerable<string> QuebrarTexto(string texto, int largura)
+        {
+            var linha = "";
+            foreach (var palavra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (linha.Length > 0 && linha.Length + 1 + palavra.Length > largura)
+                {
+                    yield return linha;
+                    linha = "";
+                }
+
+                var resto = palavra;
+                while (resto.Length > largura)
+                {
+                    yield return resto.Substring(0, largura);
+                    resto = resto.Substring(largura);
+                }
+
+                linha = linha.Length == 0 ? resto : $"{linha} {resto}";
+            }
+
+            if (linha.Length > 0) yield return linha;
+        }
+
         private TurnoDto _turno;
 
         public void SetarTurno(TurnoDto turnoFechado)
@@ -197,7 +313,7 @@
         public string Titulo { get { return "NFC-e com pendências no turno"; } }
 
         /// <summary>
-        /// Navigation back is refused while an item is being queried.
+        /// Navigation back is refused from the start of a query run until its last item is done.
         /// </summary>
         public override bool PodeVoltar()
         {
